The stock movement list that goes to Excel has no totals. The sheet has one line per movement, with the metres signed by booking code. Anyone who wants to know how much went to each customer, or in all, has to sort and add up the sheet by hand. The export should also give a block of totals under the detail rows, one line per staff and customer pair with its net metres and movement count, followed by a grand total. The query result held by the form should carry the same per-customer totals.

Today the query builds one result table, WBBEW, with the columns WBEWBUCHDAT, WBEWART, WBEWFARBE, MTR, STAFF, CUSTID and CUSTOMER. BuildFENDARAData wraps it in a fresh DataSet and the form merges it into setUI. The report copies that table into tableReset, which has fixed string columns, writes it from row 2 and converts column 4 (MTR) to numbers over rows 2 to RowCount + 1. Nothing in the chain adds anything up, so the sheet ends at the last detail row.

Totals are the natural next step for this report. MTR is already signed: booking code '34' counts positive and '35' negative, so each customer's net consumption is just the sum of MTR over that customer's rows. The data to compute it is already in hand. Only the grouping and the writing are missing.

The first snag is the type of MTR. The select wraps the scaled value in TRIM(...), so the column comes back as text, not as a number. Its decimal separator then depends on the database session, so "12.5" and "12,5" are both possible. I want one parsing routine that tries the invariant culture first and then the current culture, and that counts empty or unreadable values as 0. An unreadable value should not throw in the middle of an export. With NumberStyles.Float, a comma fails the invariant parse because thousands separators are not allowed, so "12,5" falls through to the current culture. Under a culture that uses a comma as its decimal separator it becomes 12.5. Under one that does not, it counts as 0. I accept that limit because the detail rows face the same issue when BatchConvert2Number turns them into numbers.

For the output side I add a matching formatter that writes totals with "0.###" in the invariant culture. The source values are WBEWMTR times 0.001, so three decimals are enough, and the totals then look like the detail MTR cells before the numeric conversion.

The grouping belongs with the data helper, not in the form. I make the grouping a static member of FENDARAData so both sides can reach it without an instance. One side is BuildFENDARAData, which adds a WBBEWSUM table next to WBBEW. The other is the report, which has no FENDARAData of its own. The key is STAFF plus CUSTID, since the query joins on both and the same customer number under two staff codes is a different KSTSTELL row. Each group keeps the first CUSTOMER text it meets, which has already been decoded from its single-byte form at that point. It also keeps a running total and a count. Only Dictionary and List are used, because the file has no LINQ import and I do not want to bring one in for this.

The query has no ORDER BY, so the order of first appearance is arbitrary. I sort the groups by STAFF with an ordinal comparison and then by CUSTID read as a number. CUSTID comes from TO_NUMBER, and a text sort would put "12" before "3". If a CUSTID does not parse, the comparison falls back to ordinal. The summary table uses string columns: STAFF, CUSTID, CUSTOMER, MTR and COUNT. That matches how tableReset is built, so DataTableToExcel gets the same kind of table it already handles.

In BuildFENDARAData the summary is added only when the merged set contains WBBEW. When GetWBBEW failed and returned an empty set, the form still binds the grid to a null table as before, and no summary appears either. The form's grid still binds only to WBBEW, so what the user sees on screen does not change.

The setUI handling in btnQuery_Click still works. setUI.Clear() empties the rows of every table, WBBEWSUM included, and the following Merge appends the new rows into the matching schema, so summaries do not pile up across queries. I update the comments on setUI and in the query handler to mention the second table.

On the report side, FillInExcelData writes detail from row 2. The existing comment already says that data sits in rows 2 to RowCount + 1. I start the summary block at RowCount + 3, which leaves one blank row. The block is laid out as a title row, then a header row, then one row per group, then a grand total row. MTR goes into column 4, the same column as the detail MTR, so the two line up visually. The count goes into column 5. The labels are written as text through SetCellValue(row, col, string, false), the form the method already uses for "取样日期". After that, one BatchConvert2Number call over columns 4 to 5, from the first group row to the total row, turns totals and counts into numbers. Its range form is the same as the existing call over column 4.

The report prefers the WBBEWSUM table when the data set has one, and otherwise builds the summary from tableReset. That keeps FENDARAReport usable with a data set that did not come through BuildFENDARAData. Setting up a report directly with only a parameter dictionary is a path the program probably uses as well. The grand total is summed from tableReset itself, not from the rounded summary strings, and its count is tableReset.Rows.Count. When the summary came from the same query, that count equals the sum of the per-group counts.

Some edge cases. An export before any query still fails where it fails today. setUI has no WBBEW table, Merge throws, and the catch in FillInExcelData traces it before the summary is reached. A query with no rows produces an empty summary table, and the summary writer returns before writing anything, so the sheet shows no dangling title or "合计" row. A failure inside the summary writer is caught by the existing try in FillInExcelData. The detail rows are already written by then, so the saved file still has them, and the total is simply missing. I update the comments on FillInExcelData, on CreateFile's use of dsSource, and at the top of the file so they describe the summary.

Here is a worked example. Take three rows: S1/12 with MTR "12.5", S1/12 with "-2.5", and S1/3 with "4". Today the sheet holds rows 2 to 4, with D2:D4 converted, and nothing after that. With the change, WBBEWSUM holds two rows in this order: S1/3 with MTR "4" and COUNT "1", then S1/12 with MTR "10" and COUNT "2". Customer 3 comes first because the number sort puts 3 before 12. In the sheet, row 6 holds the title, row 7 the headers, rows 8 and 9 the two customers, and row 10 "合计" with 14 in D10 and 3 in E10. Then D8:E10 is converted. Here is a second case: a single row with MTR "0.125" under S2/7 gives a summary row of "0.125" and count 1, and the total reads the same.

Tests should pin down several things. ParseMTR should give 12.5 for "12.5" and -2.5 for "-2.5", and 0 for an empty string and for DBNull. FormatMTR should turn 10m into "10" and 0.125m into "0.125". BuildSummary on the three-row example should give exactly two rows, ordered customer 3 then 12, with the totals and counts above. BuildSummary on null or on an empty table should give an empty table with five columns. The existing test setups, one creating FENDARAData with either constructor and one running WriteExcelReport("OpenExcel"), compile and run the same way as before. The only difference in the export test is the extra block under the detail rows.

@@ -3,9 +3,10 @@
  * built from a template. SetUp takes the Oracle connection and proxy from the parameter dictionary
  * and hands them to a FENDARAData helper; Window_Loaded then creates the filter row. The query
  * button fills that row with the box and date-picker values, or defaults, and runs
- * BuildFENDARAData, which calls GetWBBEW. The result is merged into setUI and shown in the grid.
- * The Excel button hands setUI to FENDARAReport, which fills the template, saves it, moves it into
- * the report folder and opens it.
+ * BuildFENDARAData, which calls GetWBBEW and adds a per staff and customer summary table. The
+ * result is merged into setUI and the detail rows are shown in the grid. The Excel button hands
+ * setUI to FENDARAReport, which fills the template with the detail rows and a totals block below
+ * them, saves it, moves it into the report folder and opens it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Data.OleDb;
 using System.Text;
+using System.Globalization;
 
 namespace WPFExcelReport
 {
@@ -48,8 +50,9 @@
         public DataSet dsResult;
 
         /// <summary>
-        /// Holds the rows of the last query; the grid binds to its WBBEW table and the Excel export
-        /// reads it, so an export before any query writes no data rows.
+        /// Holds the rows of the last query; the grid binds to its WBBEW table, WBBEWSUM holds the
+        /// per staff and customer totals, and the Excel export reads both, so an export before any
+        /// query writes no data rows.
         /// </summary>
         public DataSet setUI = new DataSet();
 
@@ -197,8 +200,8 @@
                     dwUI["ENDDNDATE"] = enddndate;
                     dssrc = m_Data.BuildFENDARAData(dwUI);
                     setUI.Merge(dssrc);
-                    // If GetWBBEW failed, the merged set has no WBBEW table, the indexer returns
-                    // null and the grid shows nothing.
+                    // If GetWBBEW failed, the merged set has no WBBEW table and no WBBEWSUM table,
+                    // the indexer returns null and the grid shows nothing.
                     MasterDg.DataContext = setUI.Tables["WBBEW"];
                 }
             }
@@ -286,6 +289,101 @@
         {
 
         }
+
+        #region 汇总
+
+        /// <summary>
+        /// MTR comes back as text from TRIM(...), so its decimal separator follows the database
+        /// session. Tries the invariant form first and then the current culture; empty or
+        /// unreadable values count as 0.
+        /// </summary>
+        public static decimal ParseMTR(object value)
+        {
+            decimal result;
+            if (value == null || value == DBNull.Value)
+                return 0m;
+            string text = value.ToString().Trim();
+            if (text == "")
+                return 0m;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                return result;
+            return 0m;
+        }
+
+        /// <summary>
+        /// Writes a total in the same form as the detail MTR text; three decimals cover the 0.001
+        /// scale of the query.
+        /// </summary>
+        public static string FormatMTR(decimal value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Groups the rows of a WBBEW-shaped table by STAFF and CUSTID and returns a WBBEWSUM table
+        /// with string columns STAFF, CUSTID, CUSTOMER, MTR (net total) and COUNT (rows), sorted by
+        /// STAFF and then by CUSTID as a number. A null or empty source gives an empty table.
+        /// </summary>
+        public static DataTable BuildSummary(DataTable source)
+        {
+            DataTable tableSum = new DataTable("WBBEWSUM");
+            tableSum.Columns.Add("STAFF", typeof(string));
+            tableSum.Columns.Add("CUSTID", typeof(string));
+            tableSum.Columns.Add("CUSTOMER", typeof(string));
+            tableSum.Columns.Add("MTR", typeof(string));
+            tableSum.Columns.Add("COUNT", typeof(string));
+            if (source == null)
+                return tableSum;
+
+            List<string> keys = new List<string>();
+            Dictionary<string, string[]> names = new Dictionary<string, string[]>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dwSource in source.Rows)
+            {
+                string staff = dwSource["STAFF"].ToString().Trim();
+                string custid = dwSource["CUSTID"].ToString().Trim();
+                string key = staff + "|" + custid;
+                if (!names.ContainsKey(key))
+                {
+                    keys.Add(key);
+                    names[key] = new string[] { staff, custid, dwSource["CUSTOMER"].ToString().Trim() };
+                    totals[key] = 0m;
+                    counts[key] = 0;
+                }
+                totals[key] += ParseMTR(dwSource["MTR"]);
+                counts[key]++;
+            }
+
+            // CUSTID comes from TO_NUMBER, so compare it as a number; "3" sorts before "12".
+            keys.Sort(delegate(string a, string b)
+            {
+                int cmp = string.CompareOrdinal(names[a][0], names[b][0]);
+                if (cmp != 0)
+                    return cmp;
+                decimal idA, idB;
+                if (decimal.TryParse(names[a][1], NumberStyles.Number, CultureInfo.InvariantCulture, out idA)
+                    && decimal.TryParse(names[b][1], NumberStyles.Number, CultureInfo.InvariantCulture, out idB))
+                    return idA.CompareTo(idB);
+                return string.CompareOrdinal(names[a][1], names[b][1]);
+            });
+
+            foreach (string key in keys)
+            {
+                DataRow dwSum = tableSum.NewRow();
+                dwSum["STAFF"] = names[key][0];
+                dwSum["CUSTID"] = names[key][1];
+                dwSum["CUSTOMER"] = names[key][2];
+                dwSum["MTR"] = FormatMTR(totals[key]);
+                dwSum["COUNT"] = counts[key].ToString(CultureInfo.InvariantCulture);
+                tableSum.Rows.Add(dwSum);
+            }
+            return tableSum;
+        }
+
+        #endregion
 
 
 
@@ -384,7 +482,8 @@
 
         #region  create brand new order
         /// <summary>
-        /// Wraps GetWBBEW in a fresh DataSet; any error is traced and an empty set is returned.
+        /// Wraps GetWBBEW in a fresh DataSet and adds its WBBEWSUM summary table when the WBBEW
+        /// table is present; any error is traced and what was built so far is returned.
         /// </summary>
         public DataSet BuildFENDARAData(DataRow dwUI)
         {
@@ -394,6 +493,10 @@
             {
                 dssrc = GetWBBEW(dwUI);
                 dsReturn.Merge(dssrc);
+                if (dsReturn.Tables.Contains("WBBEW"))
+                {
+                    dsReturn.Tables.Add(BuildSummary(dsReturn.Tables["WBBEW"]));
+                }
             }
             catch (Exception ex)
             {
@@ -463,7 +566,8 @@
         #region Report Excel
         /// <summary>
         /// Copies the WBBEW table into a table with fixed string columns so the sheet gets a known
-        /// column order, then writes it from row 2, column 1.
+        /// column order, then writes it from row 2, column 1, followed by the totals block from
+        /// WriteSummary.
         /// </summary>
         public void FillInExcelData(DataSet setSoruce, int xStart = 2, int yStart = 1)
         {
@@ -493,12 +597,58 @@
                 // converts D2:D4 to numbers.
                 exAgent.BatchConvert2Number(2, 4, RowCount + 1, 4);
                 exAgent.SetCellValue(1, 1, "取样日期", false);
+                // Detail ends at row RowCount+1; the totals start after one blank row.
+                WriteSummary(setSoruce, tableReset, RowCount + 3);
             }
             catch (System.Exception e)
             {
                 Tracer.Error(e.StackTrace, e);
 
             }
+        }
+        /// <summary>
+        /// Writes the per staff and customer totals below the detail rows: a title row at xStart,
+        /// a header row, one row per customer and a closing total row. MTR sits in column 4 as in
+        /// the detail rows and the row count in column 5. Uses the WBBEWSUM table of the source
+        /// when it has one, otherwise builds it from tableReset; writes nothing when there are no
+        /// rows.
+        /// </summary>
+        private void WriteSummary(DataSet setSoruce, DataTable tableReset, int xStart)
+        {
+            DataTable tableSum = setSoruce.Tables["WBBEWSUM"];
+            if (tableSum == null)
+            {
+                tableSum = FENDARAData.BuildSummary(tableReset);
+            }
+            int SumCount = tableSum.Rows.Count;
+            if (SumCount == 0)
+            {
+                return;
+            }
+
+            decimal totalMTR = 0m;
+            foreach (DataRow dwReset in tableReset.Rows)
+            {
+                totalMTR += FENDARAData.ParseMTR(dwReset["MTR"]);
+            }
+
+            exAgent.SetCellValue(xStart, 1, "客户汇总", false);
+            exAgent.SetCellValue(xStart + 1, 1, "业务员", false);
+            exAgent.SetCellValue(xStart + 1, 2, "客户号", false);
+            exAgent.SetCellValue(xStart + 1, 3, "客户", false);
+            exAgent.SetCellValue(xStart + 1, 4, "米数", false);
+            exAgent.SetCellValue(xStart + 1, 5, "笔数", false);
+
+            exAgent.DataTableToExcel(tableSum, xStart + 2, 1);
+
+            int totalRow = xStart + 2 + SumCount;
+            exAgent.SetCellValue(totalRow, 1, "合计", false);
+            exAgent.SetCellValue(totalRow, 4, FENDARAData.FormatMTR(totalMTR), false);
+            exAgent.SetCellValue(totalRow, 5, tableReset.Rows.Count.ToString(CultureInfo.InvariantCulture), false);
+
+            // Customer rows and the total row hold MTR and the count as text; convert both columns
+            // the same way the detail MTR column is converted.
+            exAgent.BatchConvert2Number(xStart + 2, 4, totalRow, 5);
         }
         #endregion Report
 
@@ -610,7 +760,7 @@
                 exAgent.SetCurrentSheet(1);
 
                 // dsSource is the form's setUI, assigned in btnEXCEL_Click before WriteExcelReport
-                // runs.
+                // runs; its WBBEW rows and WBBEWSUM totals are written below.
                 FillInExcelData(dsSource, 3, 1);
                 //存盘
                 exAgent.Save("");
